When the backend cannot be reached, the client takes the silence for an answer. At start-up a login that gets no reply throws away the saved account and sends the player to Register, a configuration request that gets none stops at an error for good, and a lost session is never restored after one failed login. A pack purchase without a reply even claims there are not enough coins. An outage should cost the player nothing: keep the account, recover unaided once the server is back, and report the purchase failure truthfully. Behaviour on real replies stays as it is.

The root of this is one convention in CallService. When there is no usable response it builds an object with status 0, so that callers can still clear their spinners. That is a sound idea, but the value has no name, and every check downstream goes through IsCorrectStatus, which only separates 200 from everything else. "The server said no" and "the server said nothing" therefore land in the same branch.

The worst consequence is in LoginCB. Its failure branch carries a comment saying the account is not on the server any more, and then deletes PREF_SECRET and loads Register. With status 0 nothing of the sort is known. A player who opens the game during a short outage, after the configuration has already arrived, loses the only saved proof of who they are. This is the case I care about most, because no later attempt brings it back.

The configuration call fails more gently but also ends badly. GetConfigCB shows an error that asks the player to try again and returns, and nothing there makes the call again. The restore path is similar: RestoreSession logs in once, and if the status is not correct it simply returns, with userTicket already set to null by Login. The push code waits for as long as that ticket is null, so a session that never comes back probably holds up more than the screen the player is on.

I could put retries into GetService, since everything passes through it, but that is wrong for most calls. Buying a pack is not safe to repeat when the reply is what got lost: the server may already have taken the coins. Callers also count on getting their callback, status 0 included. So the repetition belongs only to calls that are safe to make twice, which are the configuration request and the login, and GetService keeps its contract for everyone else.

Another route would be to leave the secret in place and show an error, asking the player to restart. That saves the account but does nothing for a session lost in the middle of play, where a restart is a poor thing to ask for. Since the start-up and the restore need the same treatment, one helper that calls until a reply arrives serves both and hands its callback only real replies. GetConfigCB and LoginCB then keep their checks, and the comment about the missing account becomes true.

The waits should grow so that a struggling server is not hammered by every client at once. I take 2, 5, 10 and then 30 seconds, with the last one repeating. After the first unanswered try the index is 0 and the wait is 2 seconds; after the fourth it is 3 and the wait is 30; after the tenth the index would be 9, but it is capped at 3, so it is 30 again. There is no limit on the number of tries, because giving up would only recreate the dead end.

At start-up the player should still learn early that something is wrong, so the error appears on the first unanswered try, with the same text as now, and not on each later one. If the configuration arrives after an outage and the login then goes unanswered, the error can appear a second time, which I accept. Whether an open overlay disappears when the next scene loads still has to be checked; it probably belongs to the scene. A restore during play stays silent, as it does today.

Take a saved account and a login that gets no reply. Under the present lines the status is 0, IsCorrectStatus(0) is false, the secret is deleted and Register loads. Under the new lines LoginCB does not run at all: the error shows, the secret stays, and two seconds later the login goes out again. If that one returns 200 the session starts and the player goes on as if nothing had happened. If it returns, say, 404, the secret is deleted and Register loads, exactly as now.

I deliberately treat only status 0 as silence. A reply that carries a server error status could also be read as temporary, but which statuses the backend uses for a missing account has to be checked first, and guessing wrong would leave such a player retrying for ever instead of reaching Register.

Retrying makes overlapping logins a real concern. RestoreSession has nothing today that stops a second login while the first is still out, so two calls that both find the session lost start two logins. With repeated tries, each of those could become a loop of its own. A restoring flag makes one login serve them all. The RestoreSession event still fires when that login succeeds, so anything that registers an observer while waiting is told.

The other overlap is a session that starts by a different path while a restore is waiting, or getURL being called again. A counter raised by both settles it: each waiting call remembers the number it began with and drops out if it has changed. The reply of a restoring login is checked against it too, so it cannot replace a newer session with the old credentials. Because the restore may then be finished by that other session, firing the event moves into StartSession, after the profile is built, which keeps the present order of profile first and observers second.

The login form has to be built afresh for every try. CallService may add a ticket to the form it is given, and the saved credentials could be newer by the time of a later try, so handing over a function that makes the form is safer than reusing one object. Clearing userTicket stays in Login, once at the start; any session that sets it again also raises the counter and ends the retries.

BuyPackCB is the remaining place where silence gets a false meaning. With status 0 it now tells the player they lack coins, which may send them off to buy some for no reason. It should show the general error instead, while any actual reply with a bad status keeps the coins message. I do not repeat the purchase, for the reason given above.

Tests should pin down that an unanswered login leaves the saved secret in place and loads no scene, that the same start-up reaches Home once the server answers, and that a refused login still leads to Register. For play, two calls that find the session lost should cause one login and one round of RestoreSession observers, while each still receives its 401. A start-up begun during a wait should leave no second chain of calls behind. An unanswered purchase should show the general error and not the coins one.

@@ -10,7 +10,9 @@
 /// <summary>
 /// Client of the game's backend. It lives from the first scene on. Every call posts a form with the
 /// session ticket to SERVER/Service/method and hands the parsed reply to its callback, whatever the
-/// status: the callers check it. The server is the one the GAME_SERVER_URL setting names.
+/// status: the callers check it. Only the calls of the start-up and the login that restores a lost
+/// session are made again here, until the server replies. The server is the one the GAME_SERVER_URL
+/// setting names.
 /// </summary>
 public class Services : MonoBehaviour {
     public static Services instance;
@@ -29,6 +31,17 @@
     public const int STATUS_OK = 200;
     public const int STATUS_SESSION_LOST = 401;
 
+    /// <summary>
+    /// Status given to a call that the server did not reply to.
+    /// </summary>
+    public const int STATUS_NO_REPLY = 0;
+
+    /// <summary>
+    /// Seconds before a call with no reply is made again, by the number of earlier retries. The last
+    /// wait repeats.
+    /// </summary>
+    static readonly float[] RETRY_WAITS = { 2f, 5f, 10f, 30f };
+
     const string DEFAULT_SERVER_URL = "http://127.0.0.1:8085/";
     const string PREF_USER_ID = "user_id";
     const string PREF_SECRET = "user_secret";
@@ -39,6 +52,10 @@
     public Franchises currentFranchise = Franchises.Borussia;
 
     string serverURL;
+    // Raised by each start-up and each new session: what was being retried before is dropped.
+    int sessions;
+    // The session was lost and the login that restores it has not ended yet.
+    bool restoring;
     Dictionary<Events, List<Action>> observer = new Dictionary<Events, List<Action>>();
 
     void Awake() {
@@ -52,6 +69,13 @@
 
     public static bool IsCorrectStatus(int status) {
         return status == STATUS_OK;
+    }
+
+    /// <summary>
+    /// Whether the server answered at all, be it with a success or with a refusal.
+    /// </summary>
+    static bool HasReply(JSONNode response) {
+        return response["status"].AsInt != STATUS_NO_REPLY;
     }
 
     #region Observers
@@ -102,7 +126,7 @@
         if (response == null) {
             // An unreachable server reads as a failed status, so the callers still clear their spinners.
             response = new JSONObject();
-            response["status"] = 0;
+            response["status"] = STATUS_NO_REPLY;
         }
 
         // Only a call made in a session can find it lost.
@@ -117,9 +141,12 @@
 
     /// <summary>
     /// Reads the server setting, applies the server's configuration and restores the saved session:
-    /// Home when there is one, Register when there is no account.
+    /// Home when there is one, Register when there is no account. While the server does not reply, it
+    /// shows an error once and keeps trying.
     /// </summary>
     public void getURL() {
+        sessions++;
+        restoring = false;
         userTicket = null;
         serverURL = Environment.GetEnvironmentVariable("GAME_SERVER_URL");
         if (string.IsNullOrEmpty(serverURL)) {
@@ -128,12 +155,51 @@
         if (!serverURL.EndsWith("/")) {
             serverURL += "/";
         }
-        GetService("Config", "getConfig", new WWWForm(), GetConfigCB);
+        CallUntilReply("Config", "getConfig", () => new WWWForm(), ShowServerError, GetConfigCB);
+    }
+
+    /// <summary>
+    /// Makes a call again and again until the server replies, and hands only that reply to the
+    /// callback. It is for calls that do no harm when they reach the server twice. The form is built
+    /// for each try; onFirstFailure, which can be null, runs when the first try gets no reply.
+    /// </summary>
+    void CallUntilReply(string service, string method, Func<WWWForm> buildForm, Action onFirstFailure, Action<JSONNode> callback, int retries = 0) {
+        int session = sessions;
+        GetService(service, method, buildForm(), (JSONNode response) => {
+            if (HasReply(response)) {
+                callback(response);
+                return;
+            }
+            if (session != sessions) {
+                return;
+            }
+            if (retries == 0 && onFirstFailure != null) {
+                onFirstFailure();
+            }
+            StartCoroutine(WaitAndRetry(retries, () => {
+                CallUntilReply(service, method, buildForm, onFirstFailure, callback, retries + 1);
+            }));
+        });
+    }
+
+    /// <summary>
+    /// Makes the call after its wait, unless a start-up or a new session came in between.
+    /// </summary>
+    IEnumerator WaitAndRetry(int retries, Action call) {
+        int session = sessions;
+        yield return new WaitForSeconds(RETRY_WAITS[Math.Min(retries, RETRY_WAITS.Length - 1)]);
+        if (session == sessions) {
+            call();
+        }
+    }
+
+    void ShowServerError() {
+        UIOverlayManager.CreateErrorOverlay("Something went horribly wrong. Please try again.", null);
     }
 
     void GetConfigCB(JSONNode response) {
         if (!IsCorrectStatus(response["status"].AsInt)) {
-            UIOverlayManager.CreateErrorOverlay("Something went horribly wrong. Please try again.", null);
+            ShowServerError();
             return;
         }
         JSONNode config = response["config"];
@@ -155,20 +221,28 @@
             LoadScene("Register");
             return;
         }
-        Login(LoginCB);
-    }
-
-    void Login(Action<JSONNode> callback) {
+        Login(ShowServerError, LoginCB);
+    }
+
+    /// <summary>
+    /// Logs in with the saved credentials, trying until the server accepts or refuses them.
+    /// </summary>
+    void Login(Action onFirstFailure, Action<JSONNode> callback) {
+        userTicket = null;
+        CallUntilReply("Users", "login", BuildLoginForm, onFirstFailure, callback);
+    }
+
+    WWWForm BuildLoginForm() {
         WWWForm form = new WWWForm();
         form.AddField("id_user", PlayerPrefs.GetInt(PREF_USER_ID));
         form.AddField("secret", PlayerPrefs.GetString(PREF_SECRET));
-        userTicket = null;
-        GetService("Users", "login", form, callback);
+        return form;
     }
 
     void LoginCB(JSONNode response) {
         if (!IsCorrectStatus(response["status"].AsInt)) {
-            // The account is not on the server any more: a new one has to be made.
+            // The server replied and refused: the account is not there any more, a new one has to be
+            // made. An unreachable server never gets here, so it does not cost the account.
             PlayerPrefs.DeleteKey(PREF_SECRET);
             LoadScene("Register");
             return;
@@ -180,27 +254,43 @@
         LoadScene("Home");
     }
 
+    /// <summary>
+    /// Logs in again after the session was lost. One login serves all the calls that find it lost; it
+    /// ends when the server replies or when another session has started meanwhile.
+    /// </summary>
     void RestoreSession() {
-        if (!PlayerPrefs.HasKey(PREF_SECRET)) {
-            return;
-        }
-        Login((JSONNode response) => {
+        if (restoring || !PlayerPrefs.HasKey(PREF_SECRET)) {
+            return;
+        }
+        restoring = true;
+        int session = sessions;
+        Login(null, (JSONNode response) => {
+            // A newer session or start-up is not replaced by this late reply.
+            if (session != sessions) {
+                return;
+            }
             if (!IsCorrectStatus(response["status"].AsInt)) {
+                restoring = false;
                 return;
             }
             StartSession(response);
-            ProcessEvent(Events.RestoreSession);
         });
     }
 
     /// <summary>
     /// Keeps the session and the credentials for the next start, and builds the player's profile.
+    /// When the session had been lost, its observers are told that there is one again.
     /// </summary>
     void StartSession(JSONNode response) {
         userTicket = response["ticket"].Value;
         PlayerPrefs.SetInt(PREF_USER_ID, response["Users"]["id"].AsInt);
         PlayerPrefs.SetString(PREF_SECRET, response["secret"].Value);
         new User(response["Users"]);
+        sessions++;
+        if (restoring) {
+            restoring = false;
+            ProcessEvent(Events.RestoreSession);
+        }
     }
 
     void LoadScene(string scene) {
@@ -361,6 +451,11 @@
     }
 
     void BuyPackCB(JSONNode response) {
+        // Without a reply nothing is known about the coins.
+        if (!HasReply(response)) {
+            ShowServerError();
+            return;
+        }
         if (!IsCorrectStatus(response["status"].AsInt)) {
             UIOverlayManager.CreateCoinsErrorOverlay(I18NDictionary.Get("error_not_enough_coins"), null);
             return;
